The server and interactive start-up paths each carry their own copy of the same exception reporting, so a change to how start-up failures are shown has to be made twice and can drift. Keep that handling in one place, with both modes behaving as they do today.

RunAsServer and RunInteractive have the same shape: a try block around one call, then a catch of Exception that passes the exception to SynchronizerUiUtils.ShowExceptionMessageBox. Only the guarded call differs, IsmEngine.RunAsServer() in one and SynchronizerUI.SynchronizerUI.Show(args) in the other. Nothing ties the two handlers together, so someone adjusting the reporting for one mode can easily forget the other.

I put the try and catch into a private method, RunGuarded, that takes an Action, and each public method hands it its one call. Merging the two entry points into a single method with a mode switch would also remove the repetition, but the program's entry point calls Synchronizer.RunAsServer(args) and Synchronizer.RunInteractive(args), so both keep their names and parameters. Dropping the catches and relying on the unhandled-exception handler is no substitute: it is only notified, and the exception would still go unhandled instead of ending in a normal return. I pass lambdas rather than method groups so that the engine or window call itself is made inside the try, and so that it does not matter whether either call returns a value.

If the engine throws an InvalidOperationException, RunAsServer today shows it once in the message box and returns normally; with RunGuarded the same exception object reaches the same box and the method still returns. If Show(args) succeeds for an empty array, no box appears either way, and the lambda passes on the very array it was given. The only trace of the change is an extra frame or two in the exception's stack trace, which should matter to nobody.

The comment in the static constructor speaks of the Run methods' catch blocks, which would no longer be accurate, so it has to point at RunGuarded instead. The point it makes still holds: an initialization failure surfaces before RunGuarded is entered. A test would need a way to observe the message box; it should pin down that a throwing call is reported exactly once in each mode and does not escape to the caller.

@@ -27,7 +27,7 @@
             Environment.SetEnvironmentVariable("ISM_ENTRYPOINT_PATH_5_0", entrypoint_dll); 
             var asm = System.Reflection.Assembly.LoadFile(entrypoint_dll);
             // Passing true makes a missing type throw; a failure here reaches Main as a
-            // TypeInitializationException, not through the Run methods' catch blocks.
+            // TypeInitializationException, not through the catch block in RunGuarded.
             var entrypoint_t = asm.GetType("Bentley.Structural.Ism.EntryPoint_1_0.IsmEntryPoint", true);
             var initenv_m = entrypoint_t.GetMethod("InitializeEnvironment");
             initenv_m.Invoke(null, null); 
@@ -39,21 +39,20 @@
 
         public static void RunAsServer(string[] args)
         {
-            try
-            {
-                IsmEngine.RunAsServer();
-            }
-            catch (Exception exception)
-            {
-                SynchronizerUiUtils.ShowExceptionMessageBox(exception);
-            }
+            RunGuarded(() => IsmEngine.RunAsServer());
         }
 
         public static void RunInteractive(string[] args)
         {
+            RunGuarded(() => SynchronizerUI.SynchronizerUI.Show(args));
+        }
+
+        // Runs one of the two modes and shows any exception it throws in a message box.
+        private static void RunGuarded(Action run)
+        {
             try
             {
-                SynchronizerUI.SynchronizerUI.Show(args);
+                run();
             }
             catch (Exception exception)
             {
